Ticking the regular bill box on the shipments page wipes every shipment's house bill issuer and number, and unticking it leaves them blank. One accidental click costs the user all that typing. Unticking should bring back the values the tick removed.

When bIsRegularBill is checked, the handler sets HouseBillIssuer and HouseBillNumber to null on every item in shipments and resets the bindings. When it is unchecked, the only effect is that the two columns become editable again. Nothing keeps the old values, so there is nothing to bring back. Take a shipment whose number is "HB100": today a check followed by an uncheck leaves it null, while afterwards it reads "HB100" again, with its issuer.

I want to remember the values at the moment they are cleared and put them back on uncheck. Leaving them on the shipments and clearing them later would avoid the bookkeeping, but then the grid would show house bills that no longer apply while the box is ticked. A dictionary keyed by Shipment would depend on how that class compares unsaved objects, which I would have to check. A list of restore actions, each holding its own shipment, issuer and number, avoids that question. The loop variable is copied to a local first, because older C# compilers share it between closures.

The handler may run again while the box is still ticked. By then the values are null, and recording those nulls would overwrite the good ones on restore, so I record a shipment only when it has an issuer or a number. A shipment with neither is left alone on uncheck. The list is emptied after restoring, so a later run with the box unticked cannot undo what the user has typed since. If a shipment is removed in between, its action only touches an object that is no longer in the list.

ResetBindings has to run on uncheck too, otherwise the grid could keep showing blanks. The summary comment says cleared values are not restored, so it must change. A test should pin down check then uncheck with "HB100", the handler running twice while checked, and a value typed after an uncheck surviving another unchecked run.

@@ -55,6 +55,11 @@
         private List<Shipment> shipments = new List<Shipment>();
         private List<PriceLevel> PriceLevelCache = new List<PriceLevel>();
         private Charge ChargeFC;
+        /// <summary>
+        /// One action per shipment whose house bill was cleared by the regular bill check box; each
+        /// puts the cleared issuer and number back.
+        /// </summary>
+        private List<Action> houseBillRestores = new List<Action>();
 
         /// <summary>
         /// Assigns both data sources before FormHelper configures controls and grid for those
@@ -316,19 +321,32 @@
 
         /// <summary>
         /// When checked, house bill columns become read-only and every shipment loses its house
-        /// bill issuer and number. ResetBindings refreshes the grid after these direct item
-        /// changes. Unchecking re-enables the columns but does not restore cleared values.
+        /// bill issuer and number. Unchecking re-enables the columns and restores the cleared
+        /// values. ResetBindings refreshes the grid after these direct item changes.
         /// </summary>
         private void bIsRegularBill_FillRefData(object sender, EventArgs e) {
             this.colHouseBillIssuer.OptionsColumn.AllowEdit = !this.bIsRegularBill.Checked;
             this.colHouseBillNumber.OptionsColumn.AllowEdit = !this.bIsRegularBill.Checked;
             if (this.bIsRegularBill.Checked) {
                 foreach (Shipment item in this.shipments) {
+                    // Already cleared shipments are skipped, so a repeated call keeps the saved values.
+                    if (item.HouseBillIssuer != null || item.HouseBillNumber != null) {
+                        Shipment shipment = item;
+                        var issuer = item.HouseBillIssuer;
+                        var number = item.HouseBillNumber;
+                        this.houseBillRestores.Add(() => {
+                            shipment.SetReference(x => x.HouseBillIssuer, issuer);
+                            shipment.HouseBillNumber = number;
+                        });
+                    }
                     item.SetReference(x => x.HouseBillIssuer, null);
                     item.HouseBillNumber = null;
                 }
-                this.bsShipments.ResetBindings(false);
-            }
+            } else {
+                foreach (Action restore in this.houseBillRestores) restore();
+                this.houseBillRestores.Clear();
+            }
+            this.bsShipments.ResetBindings(false);
         }
     }
 }
